A new add-on request status row starts with timestamps SQL Server can store, but that protection is lost as soon as something assigns an earlier time. A row copied from a source whose times were never set can end up holding default(DateTime), which the datetime type cannot hold, so the save is likely to fail. Whatever is assigned, the created, deleted and updated times should never be earlier than that type's minimum; anything earlier should read back as the existing placeholder. Code reading a row also needs one dependable way to tell a placeholder from a real time.

The parameterless constructor sets UpdatedTime, DeletedTime and CreatedTime to SqlDateTime.MinValue.Value, which is 1 January 1753 at midnight. Its comment gives the reason: default(DateTime) lies before the earliest value SQL Server's datetime type can hold, so an unsaved timestamp needs a storable placeholder. The intent is clear and correct. The trouble is that it is only an initial value. The three properties are plain auto-properties, so the next assignment can put any DateTime in them, including the very value the constructor exists to avoid.

The copy constructor is where this matters most. Its summary says that any timestamp the mapping leaves untouched keeps the SQL minimum. That is true, but it covers only the harmless case. A source object that exposes a DateTime property always has some value for it, and when nobody has set it that value is default(DateTime). A mapping that copies matching properties will probably copy that value like any other, and the placeholder laid down a moment earlier is gone.

Take a source whose DeletedTime is default(DateTime), because the request has never been deleted. Today the chained constructor first sets DeletedTime to 1753-01-01, and once the mapping assigns the source value the row holds 0001-01-01. If the column is a datetime, as the constructor comment implies, saving that row probably fails with an out-of-range conversion. With the new setters the same assignment leaves DeletedTime at 1753-01-01, exactly what a row built from nothing would hold.

Now take an ordinary value, say a CreatedTime of 2015-03-10 14:30 with Kind set to Utc. Today the property stores and returns it as it is. Under the new code it is later than the minimum, so ToStorableTime returns the same DateTime, with its ticks and its Kind intact. Only values strictly earlier than the minimum are replaced. A value equal to the minimum also passes straight through, so assigning the placeholder to a row gives back that same placeholder.

I want the rule in the setters rather than in the copy constructor. Fixing up the three values after the mapping would mend the copied row and nothing else. Rows are also built directly with object initializers, for instance in the add-on event handler and the sync processor, and a time assigned that way would still go in unchecked. The setter is the one point that every public assignment passes through, so a single rule there serves construction, mapping and later updates alike.

Another possibility is to make the timestamps nullable, which would say "not set" more honestly. I am not taking it. The property types would change from DateTime to a nullable type, which could break code that reads them, would probably clash with the contract interface, and would ask for a schema change to allow nulls. The placeholder is already the convention here and may well be in saved rows. Making that convention hold all the time costs much less than replacing it.

Throwing on an early value is the other obvious choice, and it would be wrong for this class. default(DateTime) is not a sign of corrupt input here; it is what an untouched DateTime looks like in .NET, and the constructor already treats it as "no time yet". An exception would turn a copy from a perfectly normal source into a failure, merely earlier than the save. Turning it into the placeholder carries out what the constructor comment already promises.

The second half of the need is on the reading side. A caller that gets 1753-01-01 from DeletedTime has to know that this means nothing was recorded, and today that knowledge lives in a constructor comment. Anyone who checks against default(DateTime) instead gets the wrong answer for a new row. So I am giving the class a public static method, IsTimeRecorded, which returns true only for a time later than the placeholder. It is false for 1753-01-01, false for 0001-01-01 and true for the 2015 value above.

I make it static and let it take the DateTime itself, for two reasons. One method then serves all three timestamps, instead of a flag for each. It also works on a time read from somewhere other than this entity, where the value may still be default(DateTime). A computed property on the entity would be less attractive: the JSON output would gain a member unless it were told to ignore it. A method does not raise that question.

The minimum itself moves into one private static field, PlaceholderTime, which the constructor, the setters' helper and IsTimeRecorded all use. If each place read SqlDateTime.MinValue for itself, they could drift apart, and then a row could hold a replaced value that the check reports as real. The constructor still assigns all three properties explicitly. The backing fields are private, so they should not appear as columns or in JSON, and the public property names and types stay as they are.

Loading from the database goes through the same setters, so I have to consider what happens to stored values. If the columns are datetime, nothing earlier than 1753 can be in them, and every stored time comes back unchanged. Should a column turn out to be datetime2, an older value in it would read as the placeholder. That still has to be checked against the schema, though such a time could hardly be a genuine one for an add-on request.

There are limits I accept on purpose. Entity Framework cannot translate IsTimeRecorded into SQL, so it belongs in code working on rows already loaded, not inside a query predicate. A placeholder that has been shifted by a time zone conversion can land a few hours after the minimum and would then count as recorded, so the check should be made on the value as read. I also leave the upper end of the range alone, because the placeholder convention says nothing about it.

One difference is visible to callers and is intended: assigning a time before 1753 no longer reads back as the same time. JSON written from such a row, if it includes the timestamps, would show the 1753 value instead of the year 1. Code that sets only other members, as the sync processor does with SubscriptionId, gets the same timestamps as before. The comments that describe the old guarantee need to change too, since the copy constructor now covers assigned timestamps as well as untouched ones.

Tests should pin the boundary for each of the three properties separately, because a setter wired to the wrong backing field is the easiest mistake to make here. I would assign default(DateTime), one tick before the minimum, the minimum itself and a present-day UTC time, and check the value and, for the last, the Kind. A copy from a source with unset times should yield three placeholders. IsTimeRecorded should be false for the first three inputs and true for the fourth.

@@ -4,7 +4,9 @@
  * constructor fills a new row from any IAddOnRequestStatusData. When the source exposes a
  * subscription, the constructor wraps it in a new SubscriptionData, so the Subscription
  * navigation, keyed by SubscriptionId, holds the concrete entity type. RequestStatusString mirrors
- * RequestStatus as text.
+ * RequestStatus as text. The three timestamps never hold a time earlier than SQL Server's datetime
+ * type can store: an earlier value, default(DateTime) included, becomes the placeholder that a new
+ * row starts with. IsTimeRecorded tells that placeholder from a real time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,22 +20,38 @@
     [Table("AddOnRequestStatus")]
     public class AddOnRequestStatusData : IAddOnRequestStatusData
     {
+        #region Fields
+
+        // SqlDateTime.MinValue is the earliest value SQL Server's datetime type can hold, and
+        // default(DateTime) lies before it. This value stands for "no time recorded yet" and keeps
+        // such a timestamp storable.
+        private static readonly DateTime PlaceholderTime =
+            System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        // Backing fields of the timestamps. Write them only through the properties, whose setters
+        // keep the values storable.
+        private DateTime createdTime;
+        private DateTime deletedTime;
+        private DateTime updatedTime;
+
+        #endregion
+
         #region Constructor / Destructor
 
         public AddOnRequestStatusData()
             : base()
         {
-            // SqlDateTime.MinValue is the earliest value SQL Server's datetime type can hold, and
-            // default(DateTime) lies before it. These placeholders keep an unsaved timestamp
-            // storable until a real time is set.
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            // A new row has no real times yet, so each timestamp starts at the placeholder.
+            UpdatedTime = PlaceholderTime;
+            DeletedTime = PlaceholderTime;
+            CreatedTime = PlaceholderTime;
         }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so any timestamp the mapping leaves
-        /// untouched keeps the SQL minimum rather than default(DateTime).
+        /// untouched keeps the placeholder. A timestamp the mapping assigns goes through its
+        /// setter, so a source that still holds default(DateTime) ends up with the placeholder
+        /// as well.
         /// </summary>
         public AddOnRequestStatusData(IAddOnRequestStatusData data)
             : this()
@@ -57,6 +75,16 @@
         public ISubscriptionData GetSubscription()
         {
             return this.Subscription;
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp is a real time rather than the placeholder. Every time up to
+        /// and including the SQL minimum counts as not recorded. That covers default(DateTime), so
+        /// the answer also holds for a timestamp that was not read from this class.
+        /// </summary>
+        public static bool IsTimeRecorded(DateTime time)
+        {
+            return time > PlaceholderTime;
         }
 
         #endregion
@@ -153,22 +181,49 @@
             set;
         }
 
+        /// <summary>
+        /// Creation time, or the placeholder while none is recorded.
+        /// </summary>
         public System.DateTime CreatedTime
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return createdTime;
+            }
+            set
+            {
+                createdTime = ToStorableTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Deletion time, or the placeholder while none is recorded.
+        /// </summary>
         public System.DateTime DeletedTime
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return deletedTime;
+            }
+            set
+            {
+                deletedTime = ToStorableTime(value);
+            }
+        }
+
+        /// <summary>
+        /// Time of the last update, or the placeholder while none is recorded.
+        /// </summary>
         public System.DateTime UpdatedTime
         {
-            get;
-            set;
+            get
+            {
+                return updatedTime;
+            }
+            set
+            {
+                updatedTime = ToStorableTime(value);
+            }
         }
 
         /// <summary>
@@ -183,5 +238,18 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Replaces a time that SQL Server's datetime type is too narrow to hold at its lower end
+        /// with the placeholder. Any other time is returned unchanged, its Kind included.
+        /// </summary>
+        private static DateTime ToStorableTime(DateTime time)
+        {
+            return time < PlaceholderTime ? PlaceholderTime : time;
+        }
+
+        #endregion
     }
 }
